Looking up a skill by type, or a player's record by character ID, is spelled out the long way in this file. The same type-matching condition is written twice, once as an old-style anonymous delegate and once as a hand-rolled loop. Player records are fetched by testing for the key and then indexing again, up to three times in one method. Registration branches on the key only to store the same thing either way. Please make these lookups direct, with one statement of what a type match means. Results, including nulls for unknown players and types, must stay as they are.

The file answers two small questions over and over: which skill in a record has a given type, and which record belongs to a given character ID. Both are answered in more words than the collections need. Nothing here gives a wrong result today. The trouble is that a reader has to compare near-identical expressions to be sure they really are identical, and anyone changing one has to remember the others.

The type question is the clearer case. AddSkill passes an anonymous delegate to skillList.Find that checks for a null entry, a null GetSkillInfo() and then an equal Type. GetSkillInfoByType on the record walks the same list with foreach and applies exactly the same three checks, returning the skill's data at the first hit. These have to agree: AddSkill relies on the match to extend a skill rather than start a second one, and the by-type query relies on there normally being one skill per type. If one condition drifted, the query could miss a skill that AddSkill treats as present.

I want one private FindSkillByType on the record that holds that condition as a lambda, with both methods calling it. List.Find returns the first match in list order and null when nothing matches, which is what the foreach does by hand. GetSkillInfoByType then only has to turn a found skill into its data, or pass the null on. I could swap the delegate for a lambda in place and leave the loop alone, but that modernises the syntax and keeps the duplicated rule, which is the part worth removing.

The record question is a matter of ContainsKey followed by the indexer. The trigger handler does it with msg.TargetCharId, and GetPlayerSkillInfo does it with charID. The manager's GetSkillInfoByType is the heaviest: it tests the key, indexes to compare with null, and indexes again to make the call, resolving PlayerControl.GetInstance().ControlPlayer.CharId each time. TryGetValue states this as one step and leaves a named local to work with. The project's style looks like older C#, so I declare the local on its own line before the call and do not use an inline out variable, which an older compiler would reject.

AddPlayerList is the reverse case. It branches on whether the key exists, calls Add in one arm and assigns through the indexer in the other, and both arms store a new PVPPlayerSkillInfo. Assigning through a Dictionary indexer already inserts a missing key and overwrites an existing one, so the single assignment covers both arms. Re-registering a character still replaces its record with an empty one, as the comment there says.

Take a record whose list holds skills of types A and B in that order, and ask for B. Under the present loop, A fails the type comparison, B passes, and B's data comes back. Under the new lines Find rejects A, returns the B skill, and its GetSkillInfo() is returned. Ask for C and the present loop runs out and returns null, while Find returns null and the conditional hands back null. An empty list gives null both ways.

For the dictionary, suppose the controlled player has ID 1001 and is registered. Today the manager's GetSkillInfoByType performs three lookups of 1001 before reaching the record's own method; afterwards it performs one. If 1001 is not registered, ContainsKey is false today and the method returns null; TryGetValue is false and it returns null again. Calling AddPlayerList(1001) twice leaves one entry holding the second, fresh record in either form.

The null cases need some care. TryGetValue returns true for a key whose stored value is null, so it does not replace the value checks. I keep the info != null test in the trigger handler and an explicit info == null in the by-type query. GetPlayerSkillInfo hands back a stored null just as the indexer does. I also keep the playerSkillDic == null tests first in their conditions, so short-circuiting works as before, and the local is still definitely assigned wherever it is read after the early return.

One cost is that the record's GetSkillInfoByType now creates a capturing lambda per call where the foreach did not. AddSkill already pays that price with its delegate. The lists are probably a handful of skills, so I accept it for the single rule, though it still has to be checked that nobody asks by type many times per frame.

No public signature moves, and PVPPlayerSkillInfo can still be built without arguments, which matters because BossSkillManager creates these records itself. Tests should pin down a hit, a miss and an empty list for the by-type query, plus a repeated type in AddSkill still finding the existing skill. On the manager side they should cover an unregistered ID returning null, and a second registration yielding a different, empty record.

@@ -51,11 +51,7 @@
     {
         // Looks for an existing skill of the same type, so a repeated release extends that skill
         // instead of running two copies.
-        SkillBase skillBase = skillList.Find(delegate(SkillBase p)
-        {
-            return p != null && p.GetSkillInfo() != null
-                && p.GetSkillInfo().Type == skillInfo.Type;
-        });
+        SkillBase skillBase = FindSkillByType(skillInfo.Type);
         if (skillBase != null)//如果技能已经存在 只需要重新加时间
         {
             // The stacked time is the configured time converted by Constants.MSToS and scaled by
@@ -260,15 +256,18 @@
     {
         // Returns the first matching skill's data; AddSkill keeps one skill per type, so there is
         // normally at most one match.
-        foreach (var item in skillList)
-        {
-            if (item != null && item.GetSkillInfo() != null
-                && item.GetSkillInfo().Type == skillType)
-            {
-                return item.GetSkillInfo();
-            }
-        }
-        return null;
+        SkillBase skill = FindSkillByType(skillType);
+        return skill != null ? skill.GetSkillInfo() : null;
+    }
+    /// <summary>
+    /// 根据技能类型查找技能，找不到返回null
+    /// </summary>
+    /// <param name="skillType"></param>
+    /// <returns></returns>
+    private SkillBase FindSkillByType(ETourSkillType skillType)
+    {
+        return skillList.Find(p => p != null && p.GetSkillInfo() != null
+            && p.GetSkillInfo().Type == skillType);
     }
 
 }
@@ -323,9 +322,9 @@
 
         // The skill goes to the target's record, and the releaser ID is passed on only to pick the
         // voice by sex. Targets never registered through AddPlayerList are logged and ignored.
-        if (playerSkillDic.ContainsKey(msg.TargetCharId))
-        {
-            PVPPlayerSkillInfo info = playerSkillDic[msg.TargetCharId];
+        PVPPlayerSkillInfo info;
+        if (playerSkillDic.TryGetValue(msg.TargetCharId, out info))
+        {
             if (info != null)
             {
                 info.AddSkill(skill, msg.ReleaserCharId, msg.TargetCharId);
@@ -417,14 +416,7 @@
     {
         // Re-registering a character replaces its record with an empty one instead of keeping its
         // old skills.
-        if (!playerSkillDic.ContainsKey(charID))
-        {
-            playerSkillDic.Add(charID, new PVPPlayerSkillInfo());
-        }
-        else
-        {
-            playerSkillDic[charID] = new PVPPlayerSkillInfo();
-        }
+        playerSkillDic[charID] = new PVPPlayerSkillInfo();
     }
     /// <summary>
     /// 获取玩家技能数据
@@ -433,12 +425,13 @@
     /// <returns></returns>
     public PVPPlayerSkillInfo GetPlayerSkillInfo(long charID)
     {
+        PVPPlayerSkillInfo info;
         if (playerSkillDic == null
-            || !playerSkillDic.ContainsKey(charID))
+            || !playerSkillDic.TryGetValue(charID, out info))
         {
             return null;
         }
-        return playerSkillDic[charID];
+        return info;
     }
 
     /// <summary>
@@ -470,12 +463,14 @@
     {
         // Only the controlled player's record is searched; skills on other players are never
         // returned here.
+        PVPPlayerSkillInfo info;
         if (playerSkillDic == null
-            || !playerSkillDic.ContainsKey(PlayerControl.GetInstance().ControlPlayer.CharId) || playerSkillDic[PlayerControl.GetInstance().ControlPlayer.CharId] == null)
+            || !playerSkillDic.TryGetValue(PlayerControl.GetInstance().ControlPlayer.CharId, out info)
+            || info == null)
         {
             return null;
         }
-        return playerSkillDic[PlayerControl.GetInstance().ControlPlayer.CharId].GetSkillInfoByType(skillType);
+        return info.GetSkillInfoByType(skillType);
     }
     /// <summary>
     /// 技能触发
